A truncated or abruptly ended event file crashes the old-format parser. If the stream runs out while an event's payload is being read, or while a run of zero lines is being skipped, the short final read is handed to BitConverter and throws. The parser should finish cleanly instead: keep the last event's collected payload and report that no further header exists.

Both read loops take eight bytes with br.ReadBytes and pass the result straight to BitConverter.ToUInt64. ReadBytes does not throw at the end of the stream. It returns whatever is left, which may be nothing. That happens when a logger stops mid-write or a file is cut off. ToUInt64 then throws an argument exception for an empty or partial array. In ReadEventLines, the eighthByteHolder[7] test would also fail on a short array. Take a comment record with two payload lines and nothing after them. Today the third read returns an empty array and the whole event is lost to an exception. In SkipRogueZeros, a file that ends three bytes into a zero run throws the same way.

For ReadEventLines I want a short read to behave like the all-zero stopping line that the loop already understands. If I replace eighthByteHolder with a fresh eight-byte zero array and break, several existing behaviours follow. The payload collected so far still goes to GetDetails. headerBuffer becomes a full zero line, and the existing comment says the next call turns that into an empty record. lineIndex is not advanced, because the short read is not payload. In the example, the comment record is returned with its two lines of text.

SkipRogueZeros then has to cope, because the caller probably calls it again with that zero headerBuffer. A zero peek makes it read, and another short read would throw. Here I return false: the scan cannot reach a non-zero header, which matches the method's existing meaning of a stalled scan. I also reset headerBuffer to eight zero bytes before returning, so any later peek stays valid. I prefer this to returning true, which would tell the caller a header is ready when none is. The method's summary has to list end of stream as a third reason for false. The caller probably already handles false, since it gets false today at the 512-read limit.

Tests should cover three cases. A stream that ends right after an event's payload should yield that event with its details and leave a zero header. A stream that ends inside a zero run should make SkipRogueZeros return false without throwing. A normal file should still give the same records.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Returns true when headerBuffer was not all zeros, or after it steps to the first
-        /// non-zero line. Returns false when the scan stopped at 512 consecutive reads or at the
-        /// line-index limit, so the caller can tell a stalled scan apart.
+        /// non-zero line. Returns false when the scan stopped at 512 consecutive reads, at the
+        /// line-index limit or at the end of the stream, so the caller can tell a stalled scan
+        /// apart.
         /// </summary>
         internal bool SkipRogueZeros(BinaryReader br, ref int lineIndex)
         {
@@ -160,6 +161,15 @@
                     // When that line is non-zero, it becomes the next event's header for
                     // ReadEventLines.
                     headerBuffer = br.ReadBytes((int)(0x8));
+
+                    // A short read means the stream ended inside the run of zeros. headerBuffer
+                    // is reset to a full all-zero line so later peeks stay valid, and false is
+                    // returned because no header follows.
+                    if (headerBuffer.Length < 8)
+                    {
+                        headerBuffer = new byte[8];
+                        return false;
+                    }
                     EighthBytePeek = BitConverter.ToUInt64(headerBuffer, 0);
                     numConsecutiveZeroEntries++;
                     lineIndex++;
@@ -549,6 +559,15 @@
                 do
                 {
                     eighthByteHolder = br.ReadBytes((int)(0x8));
+
+                    // A short read means the stream ended before a stopping line. It is treated
+                    // as an all-zero stopping line, so the payload collected so far is still
+                    // decoded and headerBuffer stays a full 8-byte line.
+                    if (eighthByteHolder.Length < 8)
+                    {
+                        eighthByteHolder = new byte[8];
+                        break;
+                    }
                     EighthByteMark = BitConverter.ToUInt64(eighthByteHolder, 0);
 
                     char[] ConvertLineToEvent = Encoding.ASCII.GetString(eighthByteHolder).ToCharArray();
